When the game loses focus in the middle of a level, nothing pauses. A phone call, the home button or switching windows leaves the level running, so on return the player may already be dead, or a speed level's clock may have run on. Only the pause button opens the pause menu today. A level that is counting down or being played should open the pause menu by itself when the application is sent away, exactly as the pause button does. Designers should be able to switch this off per level, for example while testing in the editor.

The only way into the pause menu is the check at the bottom of Update. When the Pause control is pressed and this screen is InFocus, it mutes the HUD audio through HudManager.Instance.AudioVolMute(true) and starts the coroutine that pushes inGameMenu onto FTScreenManager. OnScreenActivated undoes the mute when the menu is closed and this screen is active again. Nothing in the class reacts to the application itself going to the background or losing window focus. Play simply resumes on return, with whatever happened in the meantime.

Unity sends two messages for this to every MonoBehaviour. OnApplicationPause(true) arrives when a mobile application is suspended. OnApplicationFocus(false) arrives when the window loses focus on desktop, in the editor, and on mobile as well. GameManager derives from FTScreen and is a component on the level's root object, so it receives both. Handling them here is the natural fit, because this class already decides when the pause menu may be shown.

I don't want the handlers to push the menu directly. The application is on its way out when these messages arrive. A coroutine started then would run its screen transition partly while suspended. On mobile both messages usually fire for one trip to the background, so pushing directly risks two pushes of the same menu. Instead each handler only sets a private flag, _pauseRequested. Update does not run while the application is suspended, so the first Update after returning sees the flag, clears it, and opens the menu once, however many messages came in.

That first Update handles the request at the very top, before the switch on _state. If it opens the menu it returns straight away. This matters in the Playing state. Without the early return, that frame would still add UnityEngine.Time.deltaTime to _gameTime and run the time-limit, death and finish-line checks before the menu is even on screen. The return also keeps the Pause button from pushing a second menu in the same frame.

The request is checked twice, once when it is made and once when it is served, through a private property CanPauseOnFocusLoss. It is true only when the new inspector option pauseOnFocusLoss is set, the level has started (_levelStarted), the manager is not leaving (_leaving), and the state is LevelIntro or Playing. The second check matters because the state can move between the two moments. Only another component setting State, such as the menu asking for RequestRestart, could change it, since a death or a finish becomes GameOver or LevelComplete only in this class's own Update. In RequestRestart or RequestExit the manager is about to load another scene, and a pause menu pushed just before that would stack a screen for no reason.

I also require InFocus at serving time, the same condition the Pause button uses. If some screen is already on top, for example because the player paused by hand and then left the application, the game is already paused and the request is dropped.

The _levelStarted condition covers the very first frame. Before StartLevel has run, the HUD has not been reset, the listeners are not added and the music is not playing. Opening the pause menu then would mute and unmute a HUD that is not ready. With the check, a focus loss before the level has started is ignored, and the level starts normally on return.

I keep the existing behaviour of the Pause button exactly as it is. Its condition stays input.GetButtonDown(InputManager.Controls.Pause) && InFocus, and it is still tested in every state that reaches the bottom of Update. That includes GameOver and LevelComplete before the end screen. Its two statements move into a small private method, ShowPauseMenu, which the new path calls too. Both routes then mute the HUD audio the same way, and OnScreenActivated still restores it when the menu closes. I prefer this to copying the two lines, because the mute and the push must stay paired or the audio would stay muted after a resume.

The option is a public bool defaulting to true, placed with the other inspector fields. The default means every existing scene gets the behaviour without being touched. The scene builders create GameManager from code and only set camera, finish line, menus and player, so the default applies to them too. Whoever tests in the editor can turn it off on a level, since clicking into another editor window sends OnApplicationFocus(false) and would otherwise keep opening the menu. Making it an option rather than an editor-only preprocessor check leaves the choice to the people building levels, and the field does not change any saved data.

Take a speed level where the player leaves the application with _gameTime at 40 and speedTimeLimit at 60. Today, on return, Update carries on in the Playing state. _gameTime grows by each frame's deltaTime, and any danger already on screen can kill the player before they have their bearings. With the change, the handler sets _pauseRequested while leaving. On the first frame back, CanPauseOnFocusLoss is still true and InFocus is true, so ShowPauseMenu runs and Update returns with _gameTime still at 40. How time behaves while the menu is open is whatever the pause button already gives, which is probably what players expect.

Second case: the player dies, and within END_DELAY of the death the application loses focus. The state is GameOver, so CanPauseOnFocusLoss is false and no request is made. After the return, the normal end-delay branch pushes inGameMenu as the game-over menu, just as today. If the loss came a frame before the death instead, the request is made in Playing. By the next Update after the return the state is still Playing, because the request is served at the top of Update, before the switch that ends play. The check at serving time then passes, the flag is cleared, and the pause menu opens before the switch in Update sees the death.

A disaster level waiting in LevelIntro for the player to reach the water can also be paused this way, since LevelIntro is allowed once the level has started. That matches the Pause button, which is already reachable in that state. For normal and speed levels the countdown is in LevelIntro too, and pausing there behaves like pressing Pause during the countdown.

Nothing else in the class needs to change. LoadScene sets _leaving before removing listeners and loading the next scene, so a request left pending during a restart or exit is refused by the same property. The callers that set State to RequestRestart, or call LaunchCoRestartGame and LaunchCoExitGame from the menu, keep working as before. No public name changes.

A test should pin down a few things. A simulated OnApplicationPause(true) during Playing leads to exactly one push of inGameMenu on the next Update, and _gameTime does not advance on that frame. OnApplicationFocus(false) followed by OnApplicationPause(true) still gives one push. Nothing is pushed in GameOver, in LevelComplete, before the level has started, or when pauseOnFocusLoss is false. A request made in Playing is dropped if the state has changed to GameOver before the next Update.

@@ -38,6 +38,7 @@
 	public FTScreen			inGameMenu;			// the pause and game-over menu
 	public FTScreen			levelComplete;		// the results
 	public Color			comboColor = Color.yellow;
+	public bool				pauseOnFocusLoss = true;	// open the pause menu when the application is sent away during the intro or play
 
 	// Copied from LevelSettings in Awake.
 	[HideInInspector] public LevelType	levelType;
@@ -56,6 +57,7 @@
 	private bool			_endScreenShown;
 	private bool			_leaving;
 	private bool			_playerInWater;
+	private bool			_pauseRequested;	// set while the application is away, served on the first frame back
 	private int				_combo;
 	private float			_lastKillTime = -COMBO_TIME;
 
@@ -120,6 +122,15 @@
 	public bool IsDisasterLevel
 	{
 		get { return levelType == LevelType.Disaster; }
+	}
+
+	/// <summary>
+	/// Losing focus pauses only a started level that is counting down or being played; after the
+	/// end the game-over menu or the results follow anyway.
+	/// </summary>
+	private bool CanPauseOnFocusLoss
+	{
+		get { return pauseOnFocusLoss && _levelStarted && !_leaving && (_state == States.LevelIntro || _state == States.Playing); }
 	}
 
 	protected override void Awake()
@@ -151,6 +162,17 @@
 	private void Update()
 	{
 		InputManager input = FTCore.Instance.InputManager;
+		if (_pauseRequested)
+		{
+			// Asked for while the application was away: still wanted only if play has not ended
+			// since, and not when a screen (the pause menu itself) is already on top.
+			_pauseRequested = false;
+			if (CanPauseOnFocusLoss && InFocus)
+			{
+				ShowPauseMenu();
+				return;
+			}
+		}
 		switch (_state)
 		{
 		case States.LevelIntro:
@@ -223,9 +245,15 @@
 
 		if (input.GetButtonDown(InputManager.Controls.Pause) && InFocus)
 		{
-			HudManager.Instance.AudioVolMute(true);
-			StartCoroutine(FTScreenManager.Instance.Push(inGameMenu));
-		}
+			ShowPauseMenu();
+		}
+	}
+
+	// By the pause button or on return after losing focus; OnScreenActivated unmutes.
+	private void ShowPauseMenu()
+	{
+		HudManager.Instance.AudioVolMute(true);
+		StartCoroutine(FTScreenManager.Instance.Push(inGameMenu));
 	}
 
 	// Back from the pause menu.
@@ -401,6 +429,25 @@
 		_playerInWater = true;
 	}
 
+	// Sent by Unity when the application goes to the background (mobile).
+	// Only noted here: the menu is pushed by Update once the application is back.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && CanPauseOnFocusLoss)
+		{
+			_pauseRequested = true;
+		}
+	}
+
+	// Sent by Unity when the window loses focus (desktop, mobile, or another editor window clicked).
+	private void OnApplicationFocus(bool focused)
+	{
+		if (!focused && CanPauseOnFocusLoss)
+		{
+			_pauseRequested = true;
+		}
+	}
+
 	public void HideTip()
 	{
 		if (_inGameTip && _inGameTip.isDisplaying())
